The serializer pool grows without limit. Every time more callers need a serializer at once than the pool holds, the fabric builds another one. Every serializer built stays in the queue for good. For fabrics built with extra types or a root attribute, each new XmlSerializer also costs a generated assembly that is never released.

I want an optional cap, `MaxSerializers`, on how many serializers one fabric owns. At the cap, callers wait for a serializer to come back instead of building another. Lowering the cap should shrink the pool. Without a cap set, behaviour must stay exactly as today.

Today `Use` takes the lock, dequeues an idle serializer if there is one, and otherwise leaves the lock and calls `m_CreateNewSerializerDelegate` to build a fresh one. `Disposable.Dispose` always enqueues the serializer it held. Nothing ever leaves the queue except through `Use`. The comment on `m_UnusedSerializers` says what follows from this: the queue ends up holding as many serializers as were in use at the busiest moment. So the pool only grows. It grows as fast as concurrency spikes, and it never shrinks afterwards.

The growth itself is not the worst part. The worse part is what each build costs. The two constructors that pass `tt` or a `XmlRootAttribute` call `new XmlSerializer(type, tt)` and `new XmlSerializer(type, root)`. As far as I know, the framework only reuses generated serialization assemblies for the plain type constructor. With the other overloads, every new instance probably produces a new dynamic assembly that stays loaded for the life of the process. Several fabrics in the program use those overloads, for example the ones for `ClientDetails`, `RecipientsInfo` and `ConditionList`, and the `ScannedFolders` one with `extra_types`. A burst of parallel serialization through any of them leaves memory behind permanently. There is no knob to stop that.

What I want is a per-fabric cap on the number of serializers it owns. That means serializers in use, serializers idle, and serializers being built right now. When every owned serializer is out and the cap is reached, `Use` should wait until a wrapper is disposed rather than build another one. The cap is a public property, `MaxSerializers`. Zero, the default, means no cap. That way every existing static fabric keeps its current behaviour until someone deliberately sets a limit, for instance with an object initializer on the static field.

I prefer this to a constructor argument. The constructors are already an overload set with a `params Type[]` tail. Slipping an `int` in there invites confusion and adds three more overloads. A property also lets the cap change at runtime. I also prefer it to simply trimming the idle queue on return. Trimming would bound the idle memory, but it would not stop the fabric from building a fresh serializer on every spike. For the extra-types fabrics, those fresh builds are where the real cost lies.

The bookkeeping is a counter, `m_CreatedCount`, guarded by the same `lock (this)` that `Use` and `Dispose` already share. The important detail is to reserve the slot before leaving the lock. `Use` increments the counter while still inside the lock and only then goes out to run the delegate. The existing design of building outside the lock stays, so a slow build does not block callers who only need an idle serializer. Reserving first means two callers racing past the check cannot together exceed the cap. If the delegate throws, the reservation has to be given back under the lock. One waiter is then pulsed, since a slot has just opened, and the exception is rethrown unchanged. The caller sees exactly the exception it sees today, and a failing build does not permanently eat into the cap.

Waiting uses `Monitor.Wait(this)` inside a loop. After each wakeup the loop re-checks first for an idle serializer and then for a free slot, so spurious or stolen wakeups are harmless. `Dispose` calls `Monitor.Pulse(m_Fabric)` after enqueuing, because exactly one serializer became available and one waiter suffices. This needs `System.Threading`, so that import comes in. The header comment, the `m_UnusedSerializers` summary, the summary of `Use` and the `Disposable` summary all describe the unbounded behaviour. Each gets amended so it stays true.

Lowering the cap needs its own handling. The setter takes the lock, stores the value, and drops idle serializers while the fabric owns more than the new cap. Each drop decrements the counter. Serializers that are out at that moment cannot be taken back. Instead, `Dispose` checks, under the same lock, whether the fabric is still over the cap. If it is, the wrapper lets its serializer go and decrements the counter rather than enqueueing it. Once enough wrappers come back, the count settles at the new cap. Raising the cap calls `Monitor.PulseAll`, because several waiters may now be allowed to build. A small private `IsOverCap` helper keeps the "cap is set and count exceeds it" condition in one place for the setter and `Dispose`. The nested class may call it because it is nested. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning.

Dropping a serializer releases the managed object but not any generated assembly behind it. So lowering the cap helps with live object memory and stops further growth. It does not undo assemblies already generated. That is still the right behaviour. Keeping serializers above the cap would contradict the setting.

A concrete case: set a cap of 2 and let three threads call `Use` at the same moment on an empty fabric. Today all three build, and after they dispose, `m_UnusedSerializers.Count` is 3. With the cap, the first two reserve slots and build, with `m_CreatedCount` at 2. The third finds the queue empty and the count equal to the cap, so it waits. When the first wrapper is disposed, its serializer is enqueued and the waiter is pulsed and dequeues it. In the end the queue holds 2 and the count is 2. With the cap left at 0, the same run behaves exactly as now: three builds, a count of 3, three idle afterwards.

A second case: three idle serializers, count 3, and the cap is set from 0 to 1. The setter drops two idle serializers, leaving one in the queue and a count of 1. Suppose instead that two of the three were out when the cap dropped. The setter drops the one idle serializer, bringing the count to 2. The first wrapper disposed then sees the fabric over the cap and lets its serializer go, bringing the count to 1. The second sees it at the cap and enqueues.

One hazard comes with any blocking pool. A thread that already holds a wrapper and calls `Use` again on the same fabric can wait forever, if the cap is reached and all serializers are held by such threads. That cannot happen with the default of 0, because that path never waits. The call sites I know of take a wrapper, serialize, and dispose it in a single `using`, so they probably do not nest on one fabric. Still, anyone setting a cap of 1 on a fabric whose type serializes through itself should check this first. I will say as much in the property's summary.

I also expose a read-only `CreatedCount` taken under the lock. It is the one observable a test needs to verify the cap, and it is handy when choosing a cap for a given fabric.

A test should pin down several things. With no cap, concurrent callers never block and the count equals peak concurrency. With a cap of N, at most N serializers are ever built, even under a thread storm, and blocked callers are released by disposals. A delegate that throws leaves `CreatedCount` unchanged and lets a waiter proceed. Lowering the cap trims idle serializers immediately and drops returning ones until the count matches. Raising the cap wakes waiting callers. Disposing a wrapper twice must still queue the serializer only once. The existing null check on `m_Serializer` already covers that, and it has to keep working with the new drop branch, because the field is cleared on both paths.

@@ -3,12 +3,16 @@
  * pooled serializer or builds a new one through the stored delegate, wrapped in a Disposable;
  * disposing that wrapper puts the serializer back into the queue. Callers hold the wrapper in a
  * using block, as FieldSet does, so the serializer returns even when serialization throws.
+ * MaxSerializers caps how many serializers one fabric owns; once the cap is reached, Use waits
+ * for a wrapper to be disposed instead of building another. Zero, the default, keeps the pool
+ * unbounded.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 using NORROTO.Extra;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 
 namespace NORROTO.Xml
@@ -34,10 +38,76 @@
         private CreateNewSerializerDelegate m_CreateNewSerializerDelegate;
 
         /// <summary>
-        /// Idle serializers; since each one enters only when a wrapper is disposed, the queue ends
-        /// up holding as many as were in use at the busiest moment.
+        /// Idle serializers; each one enters only when a wrapper is disposed. Without a cap the
+        /// queue ends up holding as many as were in use at the busiest moment; with MaxSerializers
+        /// set it never holds more than the cap.
         /// </summary>
         internal Queue<XmlSerializer> m_UnusedSerializers = new Queue<XmlSerializer>();
+
+        /// <summary>
+        /// Serializers owned by this fabric: in use, idle, or being built right now.
+        /// </summary>
+        private int m_CreatedCount;
+
+        /// <summary>
+        /// Upper bound on m_CreatedCount; zero means no bound.
+        /// </summary>
+        private int m_MaxSerializers;
+
+        /// <summary>
+        /// Largest number of serializers this fabric owns at once; 0 (the default) means no limit.
+        /// At the limit Use waits for a serializer to be returned, so a caller must not call Use
+        /// on the same fabric again while holding a wrapper. Lowering the limit drops idle
+        /// serializers at once and serializers in use when their wrappers are disposed.
+        /// </summary>
+        public int MaxSerializers
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_MaxSerializers;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSerializers must not be negative");
+                lock (this)
+                {
+                    m_MaxSerializers = value;
+                    // Idle serializers above a lowered cap are dropped now; those in use are
+                    // dropped when their wrappers are disposed.
+                    while (IsOverCap() && m_UnusedSerializers.Count != 0)
+                    {
+                        m_UnusedSerializers.Dequeue();
+                        m_CreatedCount--;
+                    }
+                    // A raised cap may let waiting callers build a serializer.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of serializers this fabric currently owns: in use, idle, or being built.
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_CreatedCount;
+                }
+            }
+        }
+
+        // Must be called under lock (this).
+        private bool IsOverCap()
+        {
+            return m_MaxSerializers != 0 && m_CreatedCount > m_MaxSerializers;
+        }
 
         private SerializerFabric(CreateNewSerializerDelegate d)
         {
@@ -83,6 +153,7 @@
         /// <summary>
         /// обертка над XmlSerializer,
         /// при Dispose возвращает сериализатор в фабрику
+        /// (или отпускает его, если лимит фабрики был снижен)
         /// </summary>
         public class Disposable : IDisposable
         {
@@ -117,9 +188,20 @@
                     // run at once.
                     lock (m_Fabric)
                     {
-                        m_Fabric.m_UnusedSerializers.Enqueue(m_Serializer);
+                        if (m_Fabric.IsOverCap())
+                        {
+                            // The cap was lowered while this serializer was out; let it go rather
+                            // than keep more than the cap allows.
+                            m_Fabric.m_CreatedCount--;
+                        }
+                        else
+                        {
+                            m_Fabric.m_UnusedSerializers.Enqueue(m_Serializer);
+                            // Wakes one caller waiting in Use for a serializer.
+                            Monitor.Pulse(m_Fabric);
+                        }
                         // Clearing the field makes a second Dispose do nothing, so one serializer
-                        // is not queued twice.
+                        // is not queued or dropped twice.
                         m_Serializer = null;
                     }
                 }
@@ -128,19 +210,48 @@
         }
 
         /// <summary>
-        /// использовать один из канонических xml серализаторов
+        /// использовать один из канонических xml серализаторов;
+        /// при достигнутом лимите MaxSerializers ждёт возврата сериализатора
         /// </summary>
         /// <returns></returns>
         public Disposable Use()
         {
             lock (this)
             {
-                if (m_UnusedSerializers.Count != 0)
-                    return new Disposable(m_UnusedSerializers.Dequeue(), this);
+                while (true)
+                {
+                    if (m_UnusedSerializers.Count != 0)
+                        return new Disposable(m_UnusedSerializers.Dequeue(), this);
+                    if (m_MaxSerializers == 0 || m_CreatedCount < m_MaxSerializers)
+                    {
+                        // Reserve the slot before leaving the lock, so concurrent callers cannot
+                        // together build more than the cap.
+                        m_CreatedCount++;
+                        break;
+                    }
+                    // Every serializer is in use and the cap is reached: wait until a wrapper is
+                    // disposed or the cap is raised.
+                    Monitor.Wait(this);
+                }
             }
             // Creation runs outside the lock, so other callers are not held while a new serializer
             // is built; the result joins the pool when its wrapper is disposed.
-            return new Disposable(m_CreateNewSerializerDelegate(), this);
+            XmlSerializer serializer;
+            try
+            {
+                serializer = m_CreateNewSerializerDelegate();
+            }
+            catch
+            {
+                // Give the reserved slot back so a failed build does not shrink the pool for good.
+                lock (this)
+                {
+                    m_CreatedCount--;
+                    Monitor.Pulse(this);
+                }
+                throw;
+            }
+            return new Disposable(serializer, this);
         }
     }
 }
